UIManager spells out the same per-window questions again and again. Whether a single-instance window still has a live object is tested separately in GetWinInstance, GetWinAllInstance and OpenWin, once in inverted form. The common-window paths look up the same record by id at nearly every step of loading and opening. A change to either rule has to be repeated correctly in several places, and the loading code is hard to read. Please have the live-object rule stated once and the common-window flow work on one record throughout. Public methods, results, exceptions and opening order must stay exactly as they are.

The class keeps two kinds of window state by WinID: a cached GameObject for single-instance windows in _openedWinGameObjectDict, and a CommonWinInfo for common windows in _commonWinDict. The trouble is not a wrong result but how often the code asks the same thing. The test that a cached window is still usable appears three times: GetWinInstance and GetWinAllInstance ask whether the key exists and the object is not null, and OpenWin asks the negated form with an or. Those three have to agree, and nothing but care makes them do so.

The null half of that test matters more than it looks. A GameObject that has been destroyed is still a C# reference in the dictionary, and only Unity's overloaded comparison says it equals null. Someone adding a fourth reader could easily check the key alone and hand out a dead window. One private method that answers with the live object, or null for a missing or destroyed one, puts that knowledge in a single spot.

I want that method to return the GameObject and not the UIWin. Having GetWinAllInstance call GetWinInstance is the tempting shortcut, since both finish with GetComponent. But GetWinInstance gives null both when there is no object and when a live object carries no UIWin component. Today GetWinAllInstance adds whatever GetComponent yields for a live object, so in that second case the list gets a null entry. Skipping it would hide a badly built prefab and change a result. OpenWin has the same concern: a live object without the component must not set off another load.

The three cases come out alike before and after. For an id that was never opened, GetWinInstance fails the ContainsKey test and returns null; with the shared method TryGetValue fails and it also returns null. For an id whose object was destroyed, the key is found, the overloaded comparison sees null, and both versions return null. For a live object, the present code does three dictionary lookups, one for the key and two for the value, then calls GetComponent; the new code does one lookup and the same GetComponent.

In OpenWin the condition for loading becomes simply that there is no live object, which is the exact negation of what the other two methods ask. The step after loading deserves more caution. It checks only that the key exists, not that the object is alive. If a destroyed entry were still there at that point, GetComponent on it would raise Unity's error for a destroyed object, and switching to the live test would turn that into a silent no-op. So I keep the key-only check there and merely fetch the value together with it through TryGetValue.

The common-window side is repetitive in a different way. LoadCommonWinResource makes sure a CommonWinInfo exists for the id and then goes back to _commonWinDict[id] for the waiting loop, the HasLoadedRequest test, the raising of isLoadingAsset, the storing of the request and the clearing of the flag in the finally block. OpenCommonWin then checks ContainsKey once more, although the loader it has just waited for guarantees the entry, and indexes the dictionary again for the request and for AddInstance. All of these mean the same object.

The clearer shape is for OpenCommonWin to find or create the record once, pass it to the loader, and use that reference afterwards. The loader is private, so its parameter list can grow without affecting any other file. The redundant ContainsKey test goes away naturally, because the record is in hand before the load begins. The entry is now created just before the nested coroutine instead of as its first action, and nothing waits between those two moments, so no other caller can see a difference.

Holding a reference across a yield is the part I want to be sure of. It is correct as long as an entry is never replaced or dropped from _commonWinDict while a coroutine waits, and the only assignment in this flow happens when the key is absent. I will put that assumption in a comment beside the lookup. What I must not hold across the wait is the request itself, since unloading probably clears it on the record. Reading info.HasLoadedRequest and info.request after the wait still gives the current state, just as the indexer does.

Take two calls to OpenCommonWin for the same id while nothing is loaded. Today the first creates the info and sets isLoadingAsset to true; the second finds the entry, loops until the flag is false, sees HasLoadedRequest and leaves the loader, and each call instantiates its own copy. With the new lines the second call's TryGetValue returns the very info the first one stored, so it waits on the same flag and the outcome is again one load and two windows. If the path lookup throws, the finally block still clears the flag on that shared record.

IsWinShowing, GetWinAllInstance and UnloadAssetRequest each check for a key and then index with it, so they can fetch the value in one go. In IsWinShowing the or and the short-circuit order have to stay: a window being created counts as showing before the common record is consulted. In UnloadAssetRequest the null test on the request stays too, and the entry is still removed only after Unload.

I considered a general lookup helper over all the dictionaries, but TryGetValue already does that job, and a wrapper would blur the one case that needs its own rule, the destroyed GameObject. I declare the out variables on their own lines, which works on older Unity compilers as well.

A test should pin down the behaviour that could slip. An id with a destroyed cached object gives null from GetWinInstance, contributes nothing to GetWinAllInstance and makes OpenWin load again. Two overlapping OpenCommonWin calls for one id start a single load and produce two instances. A load that throws leaves isLoadingAsset false, so a later call can try again.

@@ -133,12 +133,18 @@
     {
         // Returns null both when the id was never opened and when its cached object was destroyed
         // or cleared.
-        if (_openedWinGameObjectDict.ContainsKey(id) && null != _openedWinGameObjectDict[id])
-        {
-            return _openedWinGameObjectDict[id].GetComponent<UIWin>();
-        }
-
-        return null;
+        GameObject winObject = GetLiveWinObject(id);
+        return null != winObject ? winObject.GetComponent<UIWin>() : null;
+    }
+
+    /// <summary>
+    /// 获取仍然存活的单例窗体物体对象 (未打开、已清理或已销毁时返回null)
+    /// </summary>
+    private GameObject GetLiveWinObject(WinID id)
+    {
+        // A destroyed object keeps its entry but compares equal to null, so it is reported as null.
+        GameObject winObject;
+        return _openedWinGameObjectDict.TryGetValue(id, out winObject) && null != winObject ? winObject : null;
     }
 
     /// <summary>
@@ -149,14 +155,16 @@
         // The single-instance window comes first, followed by live common-window instances, so an
         // id opened both ways returns both.
         List<UIWin> retList = new List<UIWin>();
-        if (_openedWinGameObjectDict.ContainsKey(id) && null != _openedWinGameObjectDict[id])
-        {
-            retList.Add(_openedWinGameObjectDict[id].GetComponent<UIWin>());
-        }
-        
-        if (_commonWinDict.ContainsKey(id))
-        {
-            retList.AddRange(_commonWinDict[id].GetInstanceList());
+        GameObject winObject = GetLiveWinObject(id);
+        if (null != winObject)
+        {
+            retList.Add(winObject.GetComponent<UIWin>());
+        }
+        
+        CommonWinInfo info;
+        if (_commonWinDict.TryGetValue(id, out info))
+        {
+            retList.AddRange(info.GetInstanceList());
         }
         
         return retList;
@@ -169,7 +177,8 @@
     {
         // A window still loading or being created counts as showing, so callers see it before any
         // instance exists; otherwise any active and enabled instance counts.
-        if (_isWinCreatingDict.ContainsKey(id) && _isWinCreatingDict[id] || _commonWinDict.ContainsKey(id) && _commonWinDict[id].isLoadingAsset)
+        CommonWinInfo info;
+        if (_isWinCreatingDict.ContainsKey(id) && _isWinCreatingDict[id] || _commonWinDict.TryGetValue(id, out info) && info.isLoadingAsset)
         {
             return true;
         }
@@ -218,15 +227,17 @@
     {
         // Releases the single-instance request and forgets it, then lets the common-window info
         // decide whether its shared request can go too.
-        if (_winAssetRequestDict.ContainsKey(id) && null != _winAssetRequestDict[id])
-        {
-            _winAssetRequestDict[id].Unload();
+        GameAssetRequest request;
+        if (_winAssetRequestDict.TryGetValue(id, out request) && null != request)
+        {
+            request.Unload();
             _winAssetRequestDict.Remove(id);
         }
         
-        if (_commonWinDict.ContainsKey(id))
-        {
-            _commonWinDict[id].CheckUnloadAssetRequest();
+        CommonWinInfo info;
+        if (_commonWinDict.TryGetValue(id, out info))
+        {
+            info.CheckUnloadAssetRequest();
         }
     }
 
@@ -235,16 +246,25 @@
     /// </summary>
     public IEnumerator OpenCommonWin(WinID id, Action<object> onWinClose = null, object openParams = null)
     {
+        // The info is created before waiting, so its loading flag exists per id from the first
+        // call. Entries are never replaced or removed, so the reference stays valid afterwards.
+        CommonWinInfo info;
+        if (!_commonWinDict.TryGetValue(id, out info))
+        {
+            info = new CommonWinInfo();
+            _commonWinDict[id] = info;
+        }
+
         // If loading stored no request, HasLoadedRequest stays false and nothing is instantiated.
-        yield return LoadCommonWinResource(id);
-        
-        if (_commonWinDict.ContainsKey(id) && _commonWinDict[id].HasLoadedRequest)
+        yield return LoadCommonWinResource(id, info);
+        
+        if (info.HasLoadedRequest)
         {
             // Each call clones a new copy from the shared prefab, so opening the same common
             // window twice shows two windows.
-            GameObject instance = Instantiate(_commonWinDict[id].request.asset as GameObject);
+            GameObject instance = Instantiate(info.request.asset as GameObject);
             var win = instance.GetComponent<UIWin>();
-            _commonWinDict[id].AddInstance(win);
+            info.AddInstance(win);
             win.ID = id;
             
             win.Open(onWinClose, openParams);
@@ -254,22 +274,15 @@
     /// <summary>
     /// 加载通用窗体资源
     /// </summary>
-    private IEnumerator LoadCommonWinResource(WinID id)
-    {
-        if (!_commonWinDict.ContainsKey(id))
-        {
-            // The info is created before waiting, so the loading flag below exists per id from the
-            // first call.
-            _commonWinDict[id] = new CommonWinInfo();
-        }
-
+    private IEnumerator LoadCommonWinResource(WinID id, CommonWinInfo info)
+    {
         // Concurrent callers for the same id wait here for the first load instead of starting a
         // second request, then return at once when the request is stored.
-        while (_commonWinDict[id].isLoadingAsset)
+        while (info.isLoadingAsset)
         {
             yield return null;
         }
-        if (_commonWinDict[id].HasLoadedRequest)
+        if (info.HasLoadedRequest)
         {
             yield break;
         }
@@ -277,17 +290,17 @@
         GameAssetRequest request = null;
         try
         {
-            _commonWinDict[id].isLoadingAsset = true;
+            info.isLoadingAsset = true;
             
             request = GameAssets.LoadAsync<GameObject>(WinConfig.WinPrefabPathDict[id]);
             yield return request;
-            _commonWinDict[id].request = request;
+            info.request = request;
         }
         finally
         {
             // Runs even when the path lookup or the load throws, so callers waiting in the loop
             // above are released.
-            _commonWinDict[id].isLoadingAsset = false;
+            info.isLoadingAsset = false;
         }
     }
     
@@ -303,15 +316,16 @@
             yield return null;
         }
         // A cached object destroyed elsewhere compares equal to null, which triggers a fresh load.
-        if (!_openedWinGameObjectDict.ContainsKey(id) || null == _openedWinGameObjectDict[id])
+        if (null == GetLiveWinObject(id))
         {
             yield return LoadWinResources(id);
         }
 
         // If loading added no entry, nothing opens; LoadWinResources has already logged the error.
-        if (_openedWinGameObjectDict.ContainsKey(id))
-        {
-            UIWin win = _openedWinGameObjectDict[id].GetComponent<UIWin>();
+        GameObject winObject;
+        if (_openedWinGameObjectDict.TryGetValue(id, out winObject))
+        {
+            UIWin win = winObject.GetComponent<UIWin>();
             win.ID = id;
             win.Open(onWinClose, openParams);
         }
